When the selectable values of an action property cannot be supplied, the error does not say which property is at fault. A repository that fails to resolve surfaces as the bare container error. One of the wrong type is reported only by the type named in the attribute. An enum not backed by int ends in a plain cast error.

Each of these failures should name the action property and the types involved, so that a wrongly declared action can be found from the message alone. The resolve failure may become an InvalidOperationException that keeps the original as its inner exception. The other two keep their exception types, and properties that work today give the same items.

GetItems has three ways to fail because of how an action property is declared, and none of them says which property that is. The method holds the ActionProperty at each of these points, so the information is at hand and simply gets lost. Many actions declare such properties, and somebody who reads only the error has to search through them for the one that uses a given repository or enum.

The first failure is the call to scope.Resolve. Whatever it throws leaves the method untouched. It probably mentions the service type that could not be built, or some dependency deeper down, but it cannot know about the property, because the container is only ever given a type. I want to catch it right there and throw an InvalidOperationException that names the repository type and the property, repeats the original message, and carries the original as the inner exception.

That changes the exception type for this one case, which is the only thing a caller could trip over. I accept it because the type thrown by the locator is not something I can rebuild with a new message, and the inner exception still holds it. Whether any caller catches a container-specific exception around this call still has to be checked; it seems unlikely. I keep the try block around Resolve alone. If it covered more, an error the repository raises while supplying its items would be reported as a resolve failure, which would be wrong.

The second failure is the type check after resolving. The present ArgumentException gives the full name of Attribute.ItemRepository, which is the type asked for and not necessarily the type that came back. Take a property Folder on Demo.ExportAction whose attribute names Demo.IFolderSource, registered with the class Demo.FolderSource, which lacks the required interface. Today the text is "ItemRepository does not implement IActionPropertyItemRepository: Demo.IFolderSource". With the new lines it reads "ItemRepository of property Demo.ExportAction.Folder resolved to Demo.FolderSource, which does not implement IActionPropertyItemRepository: Demo.IFolderSource".

I considered checking the declared type before resolving, which would save building an object that is then rejected. But the present test looks at the resolved object, so a service type that does not itself carry the interface works today as long as its implementation does. An earlier check would reject that case, so the test stays where it is. The as operator also yields null for a null object, so the message has to cope with that and writes null in place of a type name.

The third failure is the enum branch. The unboxing to int throws for any enum with another underlying type, as the comment there already admits. For a property Format on the same action, of type Demo.ExportFormat declared as byte with Pdf = 1, the caller now gets an InvalidCastException with the runtime's generic text and no names. With the new lines it gets the same exception type saying "Enum Demo.ExportFormat of property Demo.ExportAction.Format has the underlying type Byte; only Int32 is supported". Had the enum been backed by int, the item would be "1" with the caption Pdf, before and after.

The obvious alternative is to support other underlying types by formatting the number differently. I leave that alone, because the text produced here is probably saved as a parameter value and turned back into the enum when the action is set up, and that path would have to be checked first. Offering a choice that then fails later would be worse than a clear refusal. I also catch the cast error instead of testing the underlying type before the loop: an enum without members never reaches the cast, so it keeps passing through as it does today, and the good path gains no extra check.

All three messages need the same piece of text, so the pair class ActionProperty is the right home for it. Describe returns the declaring type's full name, a dot and the property name. Both parts of the pair have setters and there is a constructor that fills neither, so Property can be null in the repository case. Then the name in the attribute is used, and failing that a fixed phrase, so that building an error message never throws an error of its own. It has its own name and does not override ToString, since its purpose is narrow and nothing that formats the object today should change.

The declaring type is the better choice over the type that was reflected on, because that is where the attribute stands and where the mistake is corrected. For a property inherited from a base action, the message therefore points at the base class. The file's header comment, the method's summary and the comment on the enum cast should tell the same story as the code, so they gain the new failure behaviour.

Tests should pin down the three failures: a locator whose Resolve throws, checking the InvalidOperationException, its property name and that the inner exception is the very one thrown; a resolved object without the interface, checking that property, resolved type and declared type all appear; and a byte-backed enum, checking type and text. A further case with Property left null should show the attribute name in the message. An int-backed enum should still give its number as value and its member name as caption.

@@ -3,6 +3,8 @@
  * with the ActionPropertyAttribute declared on it. GetItems first uses an item repository type
  * named by the attribute, resolving it from a child lifetime scope. Otherwise it falls back to the
  * members of an enum-typed property, and it returns null when neither applies.
+ * A repository that cannot be resolved or has the wrong type, and an enum that is not backed by
+ * int, are reported with the name of the property that declares them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,23 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Names the property for use in error messages: declaring type and property name when the
+		/// property is known, otherwise the name given in the attribute.
+		/// </summary>
+		public string Describe()
+		{
+			if (_property != null)
+			{
+				return string.Format("{0}.{1}", _property.DeclaringType.FullName, _property.Name);
+			}
+			if (_attribute != null && !string.IsNullOrEmpty(_attribute.Name))
+			{
+				return _attribute.Name;
+			}
+			return "(unknown property)";
+		}
 	}
 
 
@@ -51,6 +70,15 @@
 		/// <summary>
 		/// Returns PropertyItems for this ActionProperty
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The item repository could not be resolved; the inner exception holds the cause.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The resolved item repository does not implement IActionPropertyItemRepository.
+		/// </exception>
+		/// <exception cref="InvalidCastException">
+		/// The property is of an enum type that is not backed by int.
+		/// </exception>
 		public ActionPropertyItem[] GetItems(ActionProperty actionProperty, Guid consumerId, IScopedServiceLocator serviceLocator)
 		{
 			if (actionProperty == null) throw new ArgumentNullException("actionProperty");
@@ -59,13 +87,27 @@
 			{
 				using (var scope = serviceLocator.BeginLifetimeScope())
 				{
+					// Only the resolving itself is guarded here, so that errors raised later by the
+					// repository are not mistaken for a failure to resolve it.
+					object itemRepositoryObject;
+					try
+					{
+						itemRepositoryObject = scope.Resolve(actionProperty.Attribute.ItemRepository);
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException(string.Format("Could not resolve ItemRepository {0} of property {1}: {2}",
+							actionProperty.Attribute.ItemRepository.FullName, actionProperty.Describe(), ex.Message), ex);
+					}
 					// The resolved type must implement IActionPropertyItemRepository; a type that
-					// does not is rejected with an ArgumentException naming its full type name.
-					var itemRepositoryObject = scope.Resolve(actionProperty.Attribute.ItemRepository);
+					// does not is rejected with an ArgumentException naming the property, the
+					// resolved type and the type given in the attribute.
 					var itemRepository = itemRepositoryObject as IActionPropertyItemRepository;
 					if (itemRepository == null)
 					{
-						throw new ArgumentException(string.Format("ItemRepository does not implement IActionPropertyItemRepository: {0}",
+						throw new ArgumentException(string.Format("ItemRepository of property {0} resolved to {1}, which does not implement IActionPropertyItemRepository: {2}",
+							actionProperty.Describe(),
+							itemRepositoryObject == null ? "null" : itemRepositoryObject.GetType().FullName,
 																																actionProperty.Attribute.ItemRepository.FullName));
 					}
 					// The repository is resolved in a child scope, but the resolver passed on
@@ -80,11 +122,20 @@
 				// Each enum member becomes one item with its numeric value as text and its name as
 				// caption, e.g. enum { Pdf = 1, Xml = 2 } gives ("1", "Pdf") and ("2", "Xml"). The
 				// (int) unboxing only succeeds for int-backed enums; any other underlying type
-				// throws InvalidCastException.
+				// throws InvalidCastException, rethrown with the names of the enum and the property.
 				foreach (var v in Enum.GetValues(actionProperty.Property.PropertyType))
 				{
 					ActionPropertyItem item = new ActionPropertyItem();
-					item.Value = ((int)v).ToString();
+					try
+					{
+						item.Value = ((int)v).ToString();
+					}
+					catch (InvalidCastException ex)
+					{
+						throw new InvalidCastException(string.Format("Enum {0} of property {1} has the underlying type {2}; only Int32 is supported",
+							actionProperty.Property.PropertyType.FullName, actionProperty.Describe(),
+							Enum.GetUnderlyingType(actionProperty.Property.PropertyType).Name), ex);
+					}
 					item.Caption = Enum.GetName(actionProperty.Property.PropertyType, v);
 					items.Add(item);
 				}
